The subtraction drill picks every round's example completely at random from the full list of pairs. Nothing stops the same example from coming up twice or three times in a row. When the number range is small there are only a few pairs, so a child often sees an example they have just solved.

Recently shown examples should be held back for a few rounds so that practice varies. This must still work when the range has fewer pairs than the hold-back window, and a single-pair range must keep working. The window should be adjustable per game object, with a sensible default.

Today `Show(float delay)` starts a round by taking `NumberCollect[Random.Range(0, NumberCollect.Count)]`. Each draw is independent of the ones before it. The list is rebuilt by `Generate()` in `OnEnable`, and nothing records which pairs were already used. The chance of an immediate repeat is therefore one over the number of pairs. That is small for a wide range but large for a narrow one.

Here is the wide case. The comment in `Generate` uses MinNumber 0 and MaxNumber 10. The first number then runs from 1 to 9, and for each one there are i+1 allowed second numbers. That gives 2+3+…+10 = 54 pairs, and an exact repeat has a chance of 1/54 per round. Now take MinNumber 0 and MaxNumber 2. Only (1,0) and (1,1) survive, so half of all rounds repeat the previous example. Runs of the same example are also quite likely. For a drill that is meant to practise, that is poor variety.

I want a short memory of the last few picks, and I want those picks excluded from the next draw. I will store indices into the `NumberCollect` list rather than the pair objects. I do not know whether the `NumberCollect` type is a class or a struct, and indices sidestep any question of equality. The indices stay valid because the list is only rebuilt in `OnEnable`. That is also where I clear the memory, so a fresh session starts without stale entries pointing into a new list.

The window size becomes a public field, defaulting to 3, in the same inspector-field style the class already uses for `Apples`, `AppleFull` and the labels. The game is created with `AddComponent<SubtractionGame>()`, so the default is what applies unless someone changes it on the object. A value of 0 restores today's fully independent draw, which is a useful escape hatch.

The selection moves into a private helper that `Show` calls in place of the inline `Random.Range` expression. Everything after it stays as it is: `n1`, `n2`, `Result.Number`, the apples, the items and the help. An alternative is to shuffle the whole list once and walk through it. That guarantees no repeats until all pairs are used. But the order becomes predictable near the end of each cycle, and the apple-and-core behaviour would not gain anything from it. A sliding exclusion window is simpler and keeps the draw random.

The main edge case is a window larger than the number of pairs. If the window excludes everything, there is nothing to draw. So the effective limit is the configured value clamped between 0 and Count − 1. In the two-pair range, a window of 3 becomes 1, and rounds strictly alternate between (1,0) and (1,1). With a single pair the limit is 0 and that pair is picked every round, as today. A negative configured value also clamps to 0. When the list is empty, the clamp's upper bound falls back to 0 as well. The draw then fails on an empty candidate list the same way the old `NumberCollect[0]` lookup would have, so I do not change behaviour for a configuration that is already broken.

I trim the memory to the effective limit before each draw, not only after adding to it. That way, a change to the field at runtime takes effect on the next round. After the draw, the new index is appended. So at the next draw the memory holds up to limit+1 entries, and it is trimmed back to the most recent `limit` before the candidates are built. The result is exactly the intended rule: the last `limit` examples are excluded. Building the candidate list costs one pass over at most a few dozen pairs per round, which is negligible beside the audio and sprite work.

For the 54-pair range with the default window, the first round draws from all 54. The second draws from 53 and the third from 52. From the fourth round onward each draw is from 51. A repeat of any of the last three examples is impossible, where today it has a chance of 3/54 in total.

The class header comment says each round "picks a random pair from a precomputed list". That would become misleading, so I extend it to mention that recent pairs are avoided. The `Generate` comment about which pairs are kept stays true, because the list contents do not change. `OnDisable` and the statistics counter are untouched.

A test should pin down four things. With a large list and a window of 3, no index appears within three rounds of its previous appearance. With two pairs the picks alternate. With one pair every pick is index 0. Re-enabling the component clears the memory, so the first draw after `OnEnable` may return any pair.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless apple subtraction drill. Each round picks a random pair from a precomputed list,
- * shows the first number as apples appearing one by one, later turns some into cores, and offers
- * numbers to drag onto the hidden result. In Russian the example is also spoken. A correct drop
+ * skipping the pairs of the last few rounds, shows the first number as apples appearing one by one,
+ * later turns some into cores, and offers numbers to drag onto the hidden result. In Russian the
+ * example is also spoken. A correct drop
  * records a success and starts the next round after the success sound; each enable opens a new
  * StatisticsCounter that OnDisable files away.
  */
@@ -30,6 +31,15 @@
 	private int _currentApple;
 
 	private int n1, n2;
+
+	/// <summary>
+	/// How many of the latest examples may not come up again; 0 lets any example come up every
+	/// round. Limited to one less than the number of pairs so that a draw is always possible.
+	/// </summary>
+	public int RecentLimit = 3;
+
+	// Indices into NumberCollect of the latest picks, oldest first.
+	private List<int> _recent = new List<int>();
 
 	public void Generate()
 	{
@@ -57,6 +67,8 @@
 	public void OnEnable()
 	{
 		Generate();
+		// The list was rebuilt, so old indices no longer mean anything.
+		_recent.Clear();
 		Counter = new StatisticsCounter();
 
 		// The instruction phrase length delays only the spoken example; the apples and items
@@ -111,6 +123,30 @@
 		{
 			Invoke("ShowNext", 0.1F);
 		}
+	}
+
+	private NumberCollect PickExample()
+	{
+		// With only two pairs and RecentLimit 3 the limit becomes 1 and the pairs alternate;
+		// a single pair gives a limit of 0 and is picked every round.
+		int limit = Mathf.Clamp(RecentLimit, 0, Mathf.Max(NumberCollect.Count - 1, 0));
+		while (_recent.Count > limit)
+		{
+			_recent.RemoveAt(0);
+		}
+
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < NumberCollect.Count; i++)
+		{
+			if (!_recent.Contains(i))
+			{
+				candidates.Add(i);
+			}
+		}
+
+		int index = candidates[Random.Range(0, candidates.Count)];
+		_recent.Add(index);
+		return NumberCollect[index];
 	}
 
 	/// <summary>
@@ -124,7 +160,7 @@
 
 	public void Show(float delay)
 	{		
-		NumberCollect nc = NumberCollect[Random.Range(0, NumberCollect.Count)];
+		NumberCollect nc = PickExample();
 		n1 = nc.Num1;
 		n2 = nc.Num2;
 
